The subtitle screen spells out how to tint the text and its backing three separate times: while fading in, once fully shown, and while fading out. Anyone adjusting the look has to keep all three in step or the text and backing drift apart. Have the tint defined once and the fade-in logic simplified, with every frame looking exactly as it does today.

While a run is in progress, the update takes deltaSeconds off m_fadeInTimer and then splits in two. With time left, it works out a clamped ratio, builds a white colour with that alpha and assigns it to both m_subtitleCanvasText and m_subtitleBacking. With no time left, it assigns Color.white to the same two components. The fade-out path then builds a white colour with its own alpha and repeats the pair of assignments. That makes three places that must agree on the base colour and on which components are tinted, although the only thing that really varies is the alpha.

The split on the fade-in timer is also unnecessary, because the ratio already goes through Mathf.Clamp01. With 0.1 seconds left of 0.25, the present code gives 1 - 0.4, so alpha 0.6, and the formula on its own gives the same. With the timer at -0.5, the present code skips the formula and uses Color.white, whose alpha is 1; the formula gives 1 + 2 = 3, which clamps to 1. At exactly zero the present code also takes the Color.white path, and the formula gives 1. The timer keeps falling for as long as the run lasts, and the clamp absorbs that however far it goes. So the formula can run unconditionally and the fully shown case stops being a case of its own.

I put the shared part in a small private method, SetSubtitleAlpha, which takes an alpha and tints both components white with it. I considered having it take a whole Color, but then each caller would still have to build a white with an alpha, which is most of the repetition I want to lose. I also considered one method that works out the alpha for both fades from a timer and a duration. The two run in opposite directions and only one clamps, so that would need a flag and would read worse than two short calls.

The fade-out ratio stays unclamped and is passed straight through as m_fadeTimer/kFadeDuration, so 1.25 seconds left of 2.5 still gives 0.5. Adding a clamp there might look tidier, but it would be a separate decision and this work should not alter any value. The comment on the fade-in has to say that the clamp now holds the alpha at 1 once the time is used up, since no separate path shows that any more. The order of the timer step and the tint stays as it is.

The screen manager keeps two of these screens, one for ordinary subtitles and one for audio logs, and neither its calls nor any public member is affected. A test should pin the colour of both components in progress with time left, at exactly zero and well below zero, and once halfway through the fade-out. In each case the text and the backing should carry the same colour.

@@ -310,21 +310,9 @@
 		if(m_inProgress)
 		{
 			m_fadeInTimer -= deltaSeconds;
-			if(m_fadeInTimer > 0.0f)
-			{
-				// Alpha rises from 0 to 1 over kFadeInDuration; 0.1 seconds left of 0.25 gives
-				// 0.6.
-				float fadeInRatio = Mathf.Clamp01(1.0f - m_fadeInTimer/kFadeInDuration);
-				Color curColor = Color.white;
-				curColor.a = fadeInRatio;
-                m_subtitleCanvasText.color = curColor;
-                m_subtitleBacking.color = curColor;
-			}
-			else
-			{
-                m_subtitleCanvasText.color = Color.white;
-                m_subtitleBacking.color = Color.white;
-			}
+			// Alpha rises from 0 to 1 over kFadeInDuration; 0.1 seconds left of 0.25 gives 0.6.
+			// The timer keeps falling below zero afterwards, where the clamp holds the alpha at 1.
+			SetSubtitleAlpha(Mathf.Clamp01(1.0f - m_fadeInTimer/kFadeInDuration));
 
             // Recomputed on every update, so the run ends by itself once the entries are used up
             // and the driver stops; EndSubtitles ends it early.
@@ -342,13 +330,20 @@
             else
             {
                 // Alpha falls linearly, so 1.25 seconds left of 2.5 gives 0.5.
-                float fadeRatio = m_fadeTimer/kFadeDuration;
-                Color curColor = Color.white;
-                curColor.a = fadeRatio;
-                m_subtitleCanvasText.color = curColor;
-                m_subtitleBacking.color = curColor;
-            }
-        }
+                SetSubtitleAlpha(m_fadeTimer/kFadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the text and its backing white with the given alpha, so that both fade together.
+    /// </summary>
+    private void SetSubtitleAlpha(float alpha)
+    {
+        Color curColor = Color.white;
+        curColor.a = alpha;
+        m_subtitleCanvasText.color = curColor;
+        m_subtitleBacking.color = curColor;
     }
 
     protected override void OnGUIScreenDerived()
